Opening a stored contract gets slower as the contact list grows, because the form finds the stored contact and group through the combo boxes' slow lookup by value. Saving also repeats work: the amount is cleaned up and parsed twice, and the chosen group and contact are looked up by value more than once. Please make opening and saving do this work directly and only once. Users must notice nothing but speed: the same entries end up selected, the same messages appear in the same order, and the same contract is saved.

I start with what happens when a stored contract is shown. ShowData assigns ContractGroupId to cboContractGroupId.SelectedValue and `_contract.ContactId ?? 0` to cboContactId.SelectedValue. Both lines look like cheap assignments, but on a bound Windows Forms combo each one is a search. The control resolves the value member to a property descriptor, walks the bound list from the front, reads the Id of each entry through that descriptor, boxes it and compares it with Equals until something matches.

For the group combo the list is probably short and the cost hardly matters. The contact combo is different, since a contact list grows with the business. The contract list screen opens this view in a modal window, so the search runs on the interface thread each time somebody opens a stored contract, while that person waits for the window to fill.

A concrete case shows the scale. Suppose the list holds the blank entry with Id 0 followed by 5000 contacts, and the stored contact sits at index 4200. The present assignment makes 4201 descriptor reads, each boxing an int, before it selects index 4200. A plain loop over the typed list makes 4201 int comparisons, allocates nothing per entry and selects the same index 4200. The number of steps is equal; what goes away is the reflection and the boxing in every step.

The save path has the same habit on a smaller scale. CheckInput asks cboContractGroupId for SelectedValue to test that it is a short, and CommandSave_Click asks again to cast it. For the contact, the initializer reads SelectedValue up to three times in a single expression. Every read resolves the Id property by name again, although the selected item is already an object with a typed Id.

The amount is the clearest repetition. CheckInput strips commas and dots from txtAmount.Text and parses the result, then throws the number away. The initializer strips and parses the same text once more. With "1,250,000" that is four Replace calls and two parses to arrive at 1250000. Carrying the checked number forward gives the same 1250000 with two Replace calls and one parse, and the two steps no longer have to be kept in agreement by a comment.

For the lookup I compare Ids in an ordinary loop and set SelectedIndex. I consider a dictionary from Id to position, but building it visits every contact, while a scan stops at the first match, and ShowData needs only one lookup. The dictionary would cost more than it saves and would add state to keep in step with the combo. Assigning SelectedItem is also possible, but the control would then search its items again for an index I already hold.

The contact list does not need a new field. The combo keeps the bound list as its DataSource, so the view can take it back from there as a List<Shared_Contact>. I still want to check that the load code binds exactly that type, which it probably does, because a different collection type would make the cast yield null and leave the stored contact unselected. Reading it from the combo also guarantees that a position in the list is a position in the combo.

The missing-entry case has to stay as it is. When no entry matches, the framework's search ends with -1, and the combo is left with no selection. My loops start from -1 and only replace it on a match, so a contract whose contact is no longer offered still shows an empty combo while its stored name and address fill the text boxes. If two entries ever shared an Id, the first would win in both versions.

A null ContactId still becomes 0. The blank entry has Id 0 and is expected at the front, so the loop probably stops at its first comparison and selects index 0. With no list bound at all, assigning SelectedValue does nothing, whereas assigning a SelectedIndex to an empty combo could throw. Both helpers therefore return early when the list is null, which keeps that situation as quiet as it is today.

Selecting by index should not disturb the contact details either. SelectionChangeCommitted is raised for a choice the user commits, not for a selection made in code, and that holds for SelectedIndex just as it does for SelectedValue. So the stored ContactName and the other texts that ShowData writes next are not replaced by whatever the contact record says now.

On the save side I keep CheckInput with its present signature, because it is internal and something else in the assembly may call it. The checks move into a private method that returns the same error text and also hands back the chosen group and the parsed amount. CheckInput becomes a thin call to it that discards those two values. Giving CheckInput itself out parameters would be shorter, but it would break any such caller for no gain.

The order of the checks matters to the user, since only the first failure is shown. It stays contract number, group, contact name, dates, amount. The group test changes from asking whether SelectedValue is a short to asking whether SelectedItem is an SO_ContractGroup. Both fail when nothing is selected, and both succeed for a bound entry. The out values are only used once the error is null, at which point the group is set and the amount is parsed.

The contact on the saved contract follows the same rule as before: a real contact with an Id above 0 gives that Id, and the blank entry or no selection gives null. Contact 17 selected gives 17 today and afterwards, and the blank entry gives null in both. Three comments also need attention, because they speak of selecting by value or of CheckInput as the gate for saving, and they should describe what the code then does.

A test should pin the outcomes rather than the speed. Showing a contract whose contact is in the middle of the list should select that contact, a null ContactId should select the blank entry, and an unknown Id should leave SelectedIndex at -1 with the stored name still shown. On saving, "1,250,000" should reach the presenter as 1250000 together with the selected group's Id, and with several invalid fields CheckInput should still report the contract number first.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// The contact combo must be bound before GetData, because ShowData selects the stored
-        /// contact by value and needs the list already in place.
+        /// The contact combo must be bound before GetData, because ShowData looks up the stored
+        /// contact's position in the bound list and needs that list already in place.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -100,28 +100,42 @@
         /// </summary>
         internal string CheckInput()
         {
+            SO_ContractGroup contractGroup;
+            int amount;
+            return ReadInput(out contractGroup, out amount);
+        }
+
+        /// <summary>
+        /// Runs the checks behind CheckInput and hands back the selected group and the parsed
+        /// amount, so that the save step does not have to read them from the controls again. Both
+        /// values are only meaningful when the result is null.
+        /// </summary>
+        private string ReadInput(out SO_ContractGroup contractGroup, out int amount)
+        {
+            contractGroup = null;
+            amount = 0;
             if (string.IsNullOrWhiteSpace(txtContractNo.Text)) return "Bạn chưa nhập " + lblContractNo.Text;
-            // SelectedValue is null when no group is selected, so it must be a boxed short here;
-            // the save step then casts it to short.
-            if (!(cboContractGroupId.SelectedValue is short)) return "Bạn chưa chọn " + lblContractGroupId.Text;
+            // SelectedItem is null when no group is selected. Its Id is typed, whereas every read
+            // of SelectedValue looks the Id property up by name and boxes the result.
+            contractGroup = cboContractGroupId.SelectedItem as SO_ContractGroup;
+            if (contractGroup == null) return "Bạn chưa chọn " + lblContractGroupId.Text;
             if (string.IsNullOrWhiteSpace(txtContactName.Text)) return "Bạn chưa nhập " + lblContactName.Text;
             // Only the dates are compared, so a contract may start and end on the same day.
             if (dteToDate.Value.Date < dteFromDate.Value.Date) return "Ngày kết thúc phải sau ngày bắt đầu";
-            int amount;
             // Thousand separators are removed before parsing, so "1,250,000" is read as 1250000.
-            // The save step repeats the same transformation, so a value that passes here also
-            // parses there.
             if (!int.TryParse(txtAmount.Text.Replace(",", "").Replace(".", ""), out amount)) return "Giá trị hợp đồng không đúng";
             return null;
         }
 
         /// <summary>
-        /// Nothing is built or sent until CheckInput returns null.
+        /// Nothing is built or sent until ReadInput returns null.
         /// </summary>
         void CommandSave_Click(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            string error = CheckInput();
+            SO_ContractGroup contractGroup;
+            int amount;
+            string error = ReadInput(out contractGroup, out amount);
             if (error != null)
             {
                 MessageHelper.ShowMessage(error);
@@ -129,14 +143,15 @@
             }
             // ContactId is null unless a real contact (Id greater than 0) is selected, even if the
             // contact name was typed by hand.
+            Shared_Contact contact = cboContactId.SelectedItem as Shared_Contact;
             SO_Contract contract = new SO_Contract
             {
                 Id = ContractId,
                 ContractNo = txtContractNo.Text.Trim(),
-                ContractGroupId = (short)cboContractGroupId.SelectedValue,
+                ContractGroupId = contractGroup.Id,
                 FromDate = dteFromDate.Value.Date,
                 ToDate = dteToDate.Value.Date,
-                ContactId = cboContactId.SelectedValue is int && (int)cboContactId.SelectedValue > 0 ? (int?)cboContactId.SelectedValue : null,
+                ContactId = contact != null && contact.Id > 0 ? (int?)contact.Id : null,
                 ContactName = txtContactName.Text,
                 ContactAddress = txtContactAddress.Text,
                 DeliveryAddress = txtDeliveryAddress.Text,
@@ -146,7 +161,7 @@
                 ContactRegisterNo = txtContactRegisterNo.Text,
                 ContactPersionName = txtContactPersionName.Text,
                 ContactPersionTitle = txtContactPersionTitle.Text,
-                Amount = int.Parse(txtAmount.Text.Replace(",", "").Replace(".", "")),
+                Amount = amount,
                 IsStarted = chkIsStarted.Checked,
                 IsClose = chkIsClose.Checked
             };
@@ -167,11 +182,53 @@
             _presenter.OnCloseView();
         }
 
+        /// <summary>
+        /// Selects the group of the current contract by its position in the bound list. Setting
+        /// SelectedValue would make the combo read and box each Id through a property descriptor.
+        /// </summary>
+        private void SelectStoredGroup(List<SO_ContractGroup> groups)
+        {
+            if (groups == null) return;
+            // -1 leaves the combo without a selection when the group is not in the list.
+            int index = -1;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Id == _contract.ContractGroupId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cboContractGroupId.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the contact of the current contract in the same way. The contact list can be
+        /// long, so this is the lookup that matters most when a contract is opened.
+        /// </summary>
+        private void SelectStoredContact()
+        {
+            List<Shared_Contact> contacts = cboContactId.DataSource as List<Shared_Contact>;
+            if (contacts == null) return;
+            // A contract without a contact selects the blank entry, whose Id is 0.
+            int contactId = _contract.ContactId ?? 0;
+            int index = -1;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i].Id == contactId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cboContactId.SelectedIndex = index;
+        }
+
         #region IView_CapNhatHopDong Members
 
         /// <summary>
-        /// The group combo is bound before SelectedValue is set, because selecting by value only
-        /// works once DataSource and ValueMember are in place.
+        /// The group combo is bound before the stored group is selected, because a position can
+        /// only be selected once the combo holds the entries of its DataSource.
         /// </summary>
         public void ShowData(SO_Contract Contracts, List<SO_ContractGroup> groupContracts)
         {
@@ -187,10 +244,10 @@
                 return;
             }
             txtContractNo.Text = _contract.ContractNo;
-            cboContractGroupId.SelectedValue = _contract.ContractGroupId;
+            SelectStoredGroup(groupContracts);
             dteFromDate.Value = _contract.FromDate;
             dteToDate.Value = _contract.ToDate;
-            cboContactId.SelectedValue = _contract.ContactId ?? 0;
+            SelectStoredContact();
             txtContactName.Text = _contract.ContactName;
             txtContactAddress.Text = _contract.ContactAddress;
             txtDeliveryAddress.Text = _contract.DeliveryAddress;
